The checks of relative date formulas in these tests all say the same thing, but they are written in several shapes. One table splits the expected day into three numbers. Other tests build dates inline and put the expected date before the start date, so each case has to be read backwards. The two tests that read typed dates also repeat the same culture setup. Make every relative date case read as start, formula, result, and state the Danish setup only once. Every existing case must still be checked, with the same values, under the same test names.

The question these tests ask most often is where a formula lands when it is applied to a start date. The theory asks it with a fixed Start and three integers for the expected day. The Sunday, bank day and Saturday tests ask it with Assert.Equal, a freshly built DateTime, a RelativeDate call and often a second DateTime inside that call. The intent is the same each time, but the notation is not.

The awkwardness comes mostly from Assert.Equal wanting the expected value first. In the bank day test, the line for "+2B" opens with 3 April, then names 27 March, then gives the formula. The comment above it tells the story in the natural direction, counting from Wednesday 27 March. Whoever checks the line against the comment has to turn it around, and adding a new case means copying that inverted shape again.

I want one assertion that takes the start, the formula and the expected date, in that order. It can own the Assert.Equal call and the construction of DateFunctions, so a case shrinks to the three facts that make it up. The name AssertRelativeDate says what it does, and the test names can stay as they are because the rules they describe do not change.

The next choice is how to write the dates. Attribute arguments cannot hold a DateTime, which is probably why the theory carries year, month and day as separate integers. Passing six integers to a shared assertion would be worse than what is there now. Text in the form yyyy-MM-dd works both in InlineData and in an ordinary call, sorts naturally, and leaves no doubt about which part is the month.

That text must not be read through the current culture, because two tests in this class change it to da-DK. A small ParseDay using DateTime.ParseExact with the invariant culture and one fixed pattern removes the dependence. It also keeps the reading of expected values apart from the parsing in DateFunctions, which matters here: a test should not lean on the code it is testing to work out its own answer.

Take the first row of the theory. Today "+1M-1D" comes with 2024, 4 and 12, the body builds 12 April 2024 and compares it with RelativeDate applied to Start, which is 13 March 2024. With the new form the row carries "2024-04-12", Start is the text "2024-03-13", and both are parsed before the same comparison. The two DateTime values are equal to the old ones, at midnight and with an unspecified kind, so the check is exactly as strict.

The Sunday case shows the gain more clearly. At present the test stores 10 March in a local, then expects 4 March for "+0PU" and the local itself for "+0LU". Written as start, formula and result, the second case says that "2024-03-10" with "+0LU" gives "2024-03-10". That the day stays put is then visible on the line itself, and neither the sunday local nor the df local is needed any longer.

One small difference deserves thought. The Sunday, bank day and Saturday tests currently reuse one DateFunctions for several formulas, while the shared assertion creates one per case. The theory already works that way, since its body constructs a new instance for every row. None of these tests is about state carried from one call to the next, so a fresh instance suits them and keeps the cases independent. In the Saturday test df has to remain, because the IsWorkDay check still uses it.

I did consider folding all of these cases into the one big theory with an extra column for the start date. It would remove even more lines, but the comments about Easter, the weekend and the week of a Sunday would lose the tests they belong to, and so would the method names that state each rule. Keeping separate facts that share an assertion preserves that explanation beside the values it explains.

The second repetition is the setup for typed dates. Both tests of that kind begin by setting CurrentCulture to da-DK and then constructing DateFunctions. The order may matter if the constructor looks at the culture, so I keep it: CreateForTypedDates sets the culture first and creates the object second. It runs synchronously on the caller's thread, so the setting is still in force when the test goes on to read "05-03-2024" and expects 5 March. The reason for da-DK can be written once, next to the line that sets it.

In the same test, 5 March of the current year is built twice, once for "0503" and once for "ab0503". A local named fifthOfMarch makes the point of the pair obvious: the leading letters change nothing, so both inputs must give the same day. The value is still derived from DateTime.Today, so the test does not become tied to a particular year.

What has to be pinned down is that nothing slips away during the rewrite. All eight rows of the theory, both Sunday formulas, both bank day formulas and the three formulas in the Saturday test need to keep their start, formula and result, including "+1H" from Friday 15 March landing on the 16th. A mistyped date such as "2024-02-30" makes ParseExact throw, so it fails the test loudly, just as an impossible DateTime constructor call does now. A failing case will have the shared assertion at the top of its stack trace, with the calling test just below it, which is still enough to find the case.

@@ -15,7 +15,31 @@
         /// <summary>
         /// 13 March 2024 is a Wednesday.
         /// </summary>
-        private static readonly DateTime Start = new DateTime(2024, 3, 13);
+        private const string Start = "2024-03-13";
+
+        /// <summary>
+        /// Checks that a default DateFunctions moves the start date to the expected date when it
+        /// applies the formula. Both dates are written as yyyy-MM-dd.
+        /// </summary>
+        private static void AssertRelativeDate(string start, string formula, string expected) {
+            Assert.Equal(ParseDay(expected), new DateFunctions().RelativeDate(ParseDay(start), formula));
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date the same way whatever CurrentCulture is.
+        /// </summary>
+        private static DateTime ParseDay(string date) {
+            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a DateFunctions for tests that read typed dates. CurrentCulture is set to da-DK
+        /// first, because "05-03-2024" is expected to parse as 5 March.
+        /// </summary>
+        private static DateFunctions CreateForTypedDates() {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("da-DK");
+            return new DateFunctions();
+        }
 
         /// <summary>
         /// Worked cases: "+1M-1D" gives 13 April minus one day, so 12 April. "+E+26D" gives Easter
@@ -23,36 +47,33 @@
         /// quarter, and a formula with no sign ("1U") gives one week later.
         /// </summary>
         [Theory]
-        [InlineData("+1M-1D", 2024, 4, 12)]
-        [InlineData("+0LM", 2024, 3, 31)]
-        [InlineData("-1PÅ", 2023, 1, 1)]
-        [InlineData("+1LK", 2024, 6, 30)]
-        [InlineData("+E+26D", 2024, 4, 26)]
-        [InlineData("+0F", 2024, 3, 15)]
-        [InlineData("-1F", 2024, 2, 15)]
-        [InlineData("1U", 2024, 3, 20)]
-        public void RelativeDateAppliesEachTerm(string formula, int year, int month, int day) {
-            Assert.Equal(new DateTime(year, month, day), new DateFunctions().RelativeDate(Start, formula));
+        [InlineData("+1M-1D", "2024-04-12")]
+        [InlineData("+0LM", "2024-03-31")]
+        [InlineData("-1PÅ", "2023-01-01")]
+        [InlineData("+1LK", "2024-06-30")]
+        [InlineData("+E+26D", "2024-04-26")]
+        [InlineData("+0F", "2024-03-15")]
+        [InlineData("-1F", "2024-02-15")]
+        [InlineData("1U", "2024-03-20")]
+        public void RelativeDateAppliesEachTerm(string formula, string expected) {
+            AssertRelativeDate(Start, formula, expected);
         }
 
         [Fact]
         public void PrimoAndUltimoWeekOfASundayStayInItsWeek() {
             // 10 March 2024 is a Sunday, so its week runs from Monday 4 March and ends on that
             // Sunday.
-            var sunday = new DateTime(2024, 3, 10);
-            var df = new DateFunctions();
-            Assert.Equal(new DateTime(2024, 3, 4), df.RelativeDate(sunday, "+0PU"));
-            Assert.Equal(sunday, df.RelativeDate(sunday, "+0LU"));
+            AssertRelativeDate("2024-03-10", "+0PU", "2024-03-04");
+            AssertRelativeDate("2024-03-10", "+0LU", "2024-03-10");
         }
 
         [Fact]
         public void BankDaysSkipWeekendsAndEaster() {
             // Maundy Thursday 28 March 2024 to Easter Monday 1 April are not bank days in Denmark.
-            var df = new DateFunctions();
             // Counting from Wednesday 27 March skips the holidays of 28 March and 1 April and the
             // weekend, so 2 April is the first bank day and 3 April the second.
-            Assert.Equal(new DateTime(2024, 4, 3), df.RelativeDate(new DateTime(2024, 3, 27), "+2B"));
-            Assert.Equal(new DateTime(2024, 3, 27), df.RelativeDate(new DateTime(2024, 4, 2), "-1B"));
+            AssertRelativeDate("2024-03-27", "+2B", "2024-04-03");
+            AssertRelativeDate("2024-04-02", "-1B", "2024-03-27");
         }
 
         [Theory]
@@ -78,9 +99,9 @@
             Assert.False(df.IsWorkDay(saturday));
             // "+0A" moves Saturday forward to Monday. "+2A" from Friday the 15th skips the weekend
             // and lands on Tuesday the 19th, while "+1H" from Friday lands on Saturday.
-            Assert.Equal(new DateTime(2024, 3, 18), df.RelativeDate(saturday, "+0A"));
-            Assert.Equal(new DateTime(2024, 3, 19), df.RelativeDate(new DateTime(2024, 3, 15), "+2A"));
-            Assert.Equal(saturday, df.RelativeDate(new DateTime(2024, 3, 15), "+1H"));
+            AssertRelativeDate("2024-03-16", "+0A", "2024-03-18");
+            AssertRelativeDate("2024-03-15", "+2A", "2024-03-19");
+            AssertRelativeDate("2024-03-15", "+1H", "2024-03-16");
         }
 
         [Fact]
@@ -126,22 +147,21 @@
 
         [Fact]
         public void DateCommandsStartFromTodayAndPlainDatesAreRead() {
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("da-DK");
-            var df = new DateFunctions();
+            var df = CreateForTypedDates();
             Assert.Equal(new DateTime(2024, 3, 5), df.ValidateDateCommandStr("05-03-2024"));
             // Formulas are measured from today, and "-1m" shows a lowercase letter is accepted.
             Assert.Equal(DateTime.Today.AddDays(1), df.ValidateDateCommandStr("D+1D"));
             Assert.Equal(DateTime.Today.AddMonths(-1), df.ValidateDateCommandStr("-1m"));
-            Assert.Equal(new DateTime(DateTime.Today.Year, 3, 5), df.ValidateDateStr("0503"));
+            var fifthOfMarch = new DateTime(DateTime.Today.Year, 3, 5);
+            Assert.Equal(fifthOfMarch, df.ValidateDateStr("0503"));
             // Leading letters before a four-digit day and month are ignored, and the current year
             // is used.
-            Assert.Equal(new DateTime(DateTime.Today.Year, 3, 5), df.ValidateDateStr("ab0503"));
+            Assert.Equal(fifthOfMarch, df.ValidateDateStr("ab0503"));
         }
 
         [Fact]
         public void TextThatIsNoDateIsRejected() {
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("da-DK");
-            var df = new DateFunctions();
+            var df = CreateForTypedDates();
             // Both an impossible date and text that is no date throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => df.ValidateDateStr("31-02-2024"));
             Assert.Throws<ArgumentNullException>(() => df.ValidateDateCommandStr("12.13.14.15"));
